When a user repairs a missing file, the open dialog can narrow the list only by extension or show everything. The usual case is probably a file that has moved but kept its name, and in a folder full of similar files that name is hard to spot. The repair dialog should also let the user filter on exactly the missing file's name. What the dialog shows first must stay as it is, including for files with no known extension, which get no filter choices today. Names that would garble the filter should simply not be offered.

The repair path builds a single filter string of description|pattern pairs and hands it to SelectFileForRepair together with the old file name. The string comes from one of two sources: the file type's extensions, or, when those give nothing, the extension of the old name. Each source then closes its own string with an All Files entry. The old name itself is known at this point, yet only its extension ever reaches the filter, so the most precise thing we know about the missing file is not used for finding it.

The values make this concrete. With Description "Image", Extensions ".png" and ".jpg" and a missing "photo.png", the present string is "Image (*.png;*.jpg)|*.png;*.jpg|All Files (*)|*". Someone looking for that one file in a picture folder can choose between all images and everything. I want the string to become "Image (*.png;*.jpg)|*.png;*.jpg|photo.png|photo.png|All Files (*)|*", which adds one choice and leaves the surrounding ones untouched. In the fallback, "scan.tif" goes from "*.tif|*.tif|All Files (*)|*" to "*.tif|*.tif|scan.tif|scan.tif|All Files (*)|*".

Position matters, because the dialog probably opens on the first entry. Putting the name first would be tempting, but a user whose replacement has a different name would then face an empty list and have to work out why. Keeping the extension entry in front preserves the opening view, and All Files stays at the end where people expect it. The name entry therefore goes between them.

That placement is why I don't want to add the entry separately in each source. Both currently write the same All Files text, and inserting the name before it would mean duplicating the name check as well. It is cleaner to let the two sources produce only their patterns and to have one small private method complete the string just before it is passed on. All Files still follows whenever there are patterns, so nothing existing drops out of the list.

The case with no patterns at all needs its own decision. A missing "README" with no usable file type leaves the filter empty today. If I treated it like the others, the name would become the first entry and the dialog would probably open showing only files called README, which is a narrower start than now. For this case I put All Files first and the name second, giving "All Files (*)|*|README|README". The opening view should stay unrestricted and the name is one choice away. If the old name is null or empty as well, the filter remains empty exactly as before.

The name goes into a string with its own syntax, so not every name is safe. A bar would shift all the pairs after it, and a semicolon, which is legal in a file name, would split the pattern in two: "a;b.tif" would match "a" or "b.tif" and not the real file. Asterisks and question marks would act as wildcards. I see no escape for these in this format, so I leave the name entry out when any of them occurs, and the string is then what it is today. I also take only the last path component, since a pattern with a folder in it would be of no use; FileName is probably a bare name already, but this costs nothing.

The comments have to follow. The summary of the repair method spells out the complete example string, the fallback comment says an empty filter is passed on when neither source yields anything, and the overview at the top lists what the filter is built from. All three would be wrong or incomplete otherwise.

A test should pin down the exact strings for the type, fallback and extensionless cases, plus a name with a semicolon and an empty name. GridFocusTests already invokes ReLinkFileOperation by its type, and since no public member changes, that call keeps compiling. The string is built privately, so checking it probably needs a stand-in for the dialog; whether the test setup has one still has to be checked.

@@ -4,7 +4,8 @@
  * local copy of a repository file that is missing in the repository but present locally, or offers
  * to repair a non-repository file that no longer exists; Invoke takes the matching branch by
  * repository membership. The repair path builds an open-dialog filter from the file type's
- * extensions or the old file's extension, lets the user pick a replacement, confirms an extension
+ * extensions or the old file's extension, adds an entry for the missing file's own name where that
+ * name is usable as a pattern, lets the user pick a replacement, confirms an extension
  * mismatch, remembers the chosen folder and runs RepairFileCommand. RenameFileOperation starts
  * inline editing of the focused name cell, though its callback keeps it hidden.
  */
@@ -83,7 +84,8 @@
         /// <summary>
         /// Builds the filter as description|pattern pairs. Example: Description "Image" with
         /// Extensions ".png" and ".jpg" gives "*.png;*.jpg;", trimmed to "*.png;*.jpg", then "Image
-        /// (*.png;*.jpg)|*.png;*.jpg|All Files (*)|*".
+        /// (*.png;*.jpg)|*.png;*.jpg". For a missing "photo.png" the completed filter is "Image
+        /// (*.png;*.jpg)|*.png;*.jpg|photo.png|photo.png|All Files (*)|*".
         /// </summary>
         private void RepairLink(GuiOperationContext context, DataReference dref)
         {
@@ -130,20 +132,49 @@
                     {
                         filter.AppendFormat("{0}|*{1}", extStr, extStr);
                     }
-
-                    filter.AppendFormat("|All Files (*)|*", string.Empty);
                 }
             }
 
             // Fallback when the file type gave no patterns: an old name "scan.tif" yields
-            // "*.tif|*.tif|All Files (*)|*". With neither source, an empty filter is passed on.
+            // "*.tif|*.tif". With neither source, the filter has no patterns at this point.
             if (string.IsNullOrEmpty(filter.ToString()) && !string.IsNullOrEmpty(exnameOld))
             {
                 filter.AppendFormat("*{0}|*{1}", exnameOld, exnameOld);
-                filter.AppendFormat("|All Files (*)|*", string.Empty);
-            }
+            }
+
+            CompleteRepairFilter(filter, oldFileName);
 
             this.SelectFileForRepair(context, dref, filter.ToString(), oldFileName, extensions);
+        }
+
+        /// <summary>
+        /// Adds an entry that matches only the missing file's name, and the All Files entry. The
+        /// filter stays empty when it has no patterns and the name cannot be offered.
+        /// </summary>
+        private static void CompleteRepairFilter(StringBuilder filter, string oldFileName)
+        {
+            const string allFiles = "All Files (*)|*";
+
+            // These characters have a meaning of their own in a filter and cannot be escaped, so a
+            // name containing one of them gets no entry.
+            string name = System.IO.Path.GetFileName(oldFileName);
+            bool canOfferName = !string.IsNullOrEmpty(name) &&
+                                name.IndexOfAny(new[] { '|', ';', '*', '?' }) < 0;
+
+            if (filter.Length > 0)
+            {
+                if (canOfferName)
+                {
+                    filter.AppendFormat("|{0}|{0}", name);
+                }
+                filter.AppendFormat("|{0}", allFiles);
+            }
+            else if (canOfferName)
+            {
+                // Without patterns All Files comes first, so the dialog does not start out
+                // narrowed to the name.
+                filter.AppendFormat("{0}|{1}|{1}", allFiles, name);
+            }
         }
 
         /// <summary>
